With PDF embedding switched on, every underlay is replaced by the first page of its PDF, whichever page was attached. A rotated underlay comes back upright and stretched to fill its bounding box. The drawing then shows the wrong content, although the step reports success.

Each embedded underlay should show the page it was attached with, at its own size and rotation. A PDF must be reported as no longer needed only if none of the underlays processed for it failed. The command line should give the page number for each embedded underlay and name each one that fails.

The PDF step promises the same result as the image embedding, but it falls short in two ways. The collection loop fills every job with `PageIndex = 0`, and its comment says openly that only the first page is ever embedded. The placement code scales and moves the clone but never turns it, and its comment says just as openly that the page keeps the WCS orientation even when the underlay was rotated.

The page problem is the worse of the two, because nothing signals it. Take an underlay whose definition carries the item name "3". The job asks for index 0, so page one is pasted, fitted into the footprint measured from page three, and announced with a PDF OK message. The underlay is then erased. The user is left with a plausible sheet that is the wrong sheet.

The information needed is already at hand. The loop has opened the `UnderlayDefinition` to read `SourceFileName`, and the same object has an `ItemName`, which for a PDF holds the page number as text counted from one. I only have to translate it into the zero-based `PageIndex` the job already carries. With the new lines "3" gives 2, "1" gives 0 and "12" gives 11.

An item name that is empty, not a number or below one has no page to point to. I let those fall back to index 0, which is what every underlay gets today, so an odd definition is treated no worse than before. A page number beyond the end of the file is different: the index goes to the rasterizer as it stands, and the rasterizer probably answers with a failure. That failure is the right outcome, since quietly embedding another page is exactly the fault I am removing.

The rotation problem comes from how the footprint is measured. The present code takes `GeometricExtents` of the underlay and uses the axis-aligned width and height as the target. Take a page that measures 200 by 100 in the drawing and is turned by 90 degrees. Its extents are 100 wide and 200 high, so the upright clone is squeezed to 100 by 200. The text on it is both unrotated and distorted.

An angle in between shows that adding a rotation to the transform is not enough by itself. The same page at 30 degrees has extents of about 223.2 by 186.6. If I kept those as the target and then rotated, the page would be too large and out of proportion. The size has to be that of the page before its rotation, and only then can the turn be applied.

One could solve for the unrotated size from the extents and the angle, since both extents are sums of sine and cosine terms. That system collapses at 45 degrees, where the width and height become equal whatever the page's proportions are, and near that angle it is badly conditioned. I prefer to let AutoCAD measure. The underlay is turned back about its own `Position`, the extents are read, and the transaction is left without a commit so the drawing keeps the underlay exactly where it was.

The centre needs a little care in this scheme. It is computed from the turned-back extents, so it must be rotated forward again about the same pivot before use. With the 30 degree page this gives w = 200, h = 100, an angle of π/6 and the true centre of the page. The clone is then centred, scaled, rotated and moved, which is the order the matrix product `mMove * mRot * mScale * mCent` expresses from right to left. An unrotated underlay skips the turning, gets an identity matrix for the way back, and ends up with the same size and centre as today.

The sign of the angle depends on the underlay's normal. `Rotation` is measured about that normal, so for an underlay facing down the Z axis the same value means the opposite turn in world XY, and I negate it there. When the normal is not parallel to Z at all, a turn about Z would be meaningless, so the angle stays zero and the footprint is the plain extents as now. A mirrored underlay with negative scale factors is still not mirrored by the placement; I leave that alone, because the goal here is page, size and rotation.

Turning the underlay needs write access, which the measurement did not need before. If the underlay cannot be opened for writing, for instance because its layer is locked, the measurement reports failure for a rotated one. That costs nothing in the end, because the later step opens the same underlay with `OpenMode.ForWrite` in order to erase it. Failing early is in fact tidier, since nothing has been pasted at that point. I put the whole measurement in a helper of its own so the uncommitted transaction has a clear boundary and cannot be confused with the committed ones.

Honouring pages also makes the file report matter more. Several underlays can now really stand for several pages of one PDF, and one of them may fail while the others succeed. At present each success adds the path to `processedFiles` and a failure leaves no trace, so a PDF with one good page and one bad page is reported although the drawing still refers to it. I collect the failed paths and remove them from the list once all jobs have run. Doing it after the loop makes the order of success and failure irrelevant.

Messages follow from the same reasoning. Two successes from a single PDF would print identical lines if only the file name were shown, so the success text now ends with the page number, counted from one as the user knows it. A failure currently prints nothing from this loop, so I add a PDF FAIL line with the file name and page. An exception thrown by a job is still swallowed, but it now counts as a failure and gets that line too. The returned count remains the number of successful underlays.

A check inside AutoCAD should attach pages one and three of the same PDF and confirm that each replacement shows its own page. It should repeat this with an underlay at 0, 30, 45 and 90 degrees and compare the corners of the embedded frame with those of the original. The 45 degree case deserves its own place, because any method that derives the size from the rotated extents breaks there.

The second thing to pin down is the failure path. With two underlays on one PDF, where one cannot be embedded, the path must be absent from the list in both job orders, and the FAIL line must name the right page. After a failed attempt on a rotated underlay, its position and rotation must be unchanged, which proves that the measuring turn is undone. Item names such as an empty text, "0" and "abc" should all yield index 0.

@@ -324,12 +324,13 @@
             public string BlockName;
             public ObjectId UnderlayId;
             public string PdfPath;
+            // Zero-based, whereas the underlay definition counts its pages from 1.
             public int PageIndex;
         }
 
         /// <summary>
         /// Finds PDFUNDERLAY entities in non-anonymous block table records,
-        /// rasterizes the underlying PDF and replaces each one with an embedded OLE page —
+        /// rasterizes the PDF page each one shows and replaces it with an embedded OLE page —
         /// the same result the image embedding produces.
         /// </summary>
         private int ProcessPdfUnderlays(Document doc, List<string> processedFiles)
@@ -363,14 +364,14 @@
                             string pdfPath = ResolveImagePath(udef.SourceFileName, dwgFolder);
                             if (pdfPath == null) continue;
 
-                            // Page 0 is always requested, so only the first page of each PDF is
-                            // embedded.
+                            // The definition's item name holds the attached page, so underlays on
+                            // different pages of one PDF become separate jobs.
                             jobs.Add(new PdfJob
                             {
                                 BlockName = btr.Name,
                                 UnderlayId = entId,
                                 PdfPath = pdfPath,
-                                PageIndex = 0
+                                PageIndex = PageIndexFromItemName(udef.ItemName)
                             });
                         }
                         catch { }
@@ -380,17 +381,30 @@
             }
 
             int ok = 0;
+            List<string> failedFiles = new List<string>();
             foreach (var job in jobs)
             {
-                try
-                {
-                    // Only successful jobs are counted and added to processedFiles; a failing job
-                    // is tried once, with no retries.
-                    if (ProcessSinglePdf(doc, job)) { ok++; processedFiles.Add(job.PdfPath); }
-                }
+                // A failing job is tried once, with no retries; an exception counts as a failure.
+                bool done = false;
+                try { done = ProcessSinglePdf(doc, job); }
                 catch { }
+
+                // Only successful jobs are counted and added to processedFiles.
+                if (done)
+                {
+                    ok++;
+                    processedFiles.Add(job.PdfPath);
+                }
+                else
+                {
+                    failedFiles.Add(job.PdfPath);
+                    doc.Editor.WriteMessage($"\n[PDF FAIL] {Path.GetFileName(job.PdfPath)} page {job.PageIndex + 1}");
+                }
                 Thread.Sleep(50);
             }
+            // One PDF can serve several underlays; while any of them is left in the drawing, the
+            // file is still needed.
+            processedFiles.RemoveAll(failedFiles.Contains);
             return ok;
         }
 
@@ -398,27 +412,13 @@
         {
             Editor ed = doc.Editor;
             Database db = doc.Database;
-            // Unlike the image path, the target size comes from the underlay's axis-aligned
-            // extents and no rotation is carried over.
             if (!File.Exists(job.PdfPath)) return false;
 
-            // World-space size of the underlay this page will replace.
-            double w, h;
+            // Size, centre and rotation of the underlay this page will replace. The size is the
+            // one the underlay has before its rotation is applied.
+            double w, h, ang;
             Point3d center;
-            using (Transaction tr = db.TransactionManager.StartTransaction())
-            {
-                Entity ul = tr.GetObject(job.UnderlayId, OpenMode.ForRead) as Entity;
-                // Both early exits commit the read-only transaction before returning false.
-                if (ul == null) { tr.Commit(); return false; }
-                Extents3d e;
-                try { e = ul.GeometricExtents; }
-                catch { tr.Commit(); return false; }
-                w = Math.Abs(e.MaxPoint.X - e.MinPoint.X);
-                h = Math.Abs(e.MaxPoint.Y - e.MinPoint.Y);
-                // Example: extents (0,0)-(200,100) give w=200, h=100 and centre (100,50).
-                center = new Point3d((e.MinPoint.X + e.MaxPoint.X) * 0.5, (e.MinPoint.Y + e.MaxPoint.Y) * 0.5, 0);
-                tr.Commit();
-            }
+            if (!TryGetUnderlayFootprint(db, job.UnderlayId, out w, out h, out center, out ang)) return false;
             // A zero-size footprint would give zero scale factors, so such underlays are skipped.
             if (w < 1e-6 || h < 1e-6) return false;
 
@@ -514,10 +514,11 @@
                     Matrix3d mCent = Matrix3d.Displacement(Point3d.Origin - oldC);
                     double[] arr = Matrix3d.Identity.ToArray(); arr[0] = w / srcW; arr[5] = h / srcH;
                     Matrix3d mScale = new Matrix3d(arr);
+                    Matrix3d mRot = Matrix3d.Rotation(ang, Vector3d.ZAxis, Point3d.Origin);
                     Matrix3d mMove = Matrix3d.Displacement(center - Point3d.Origin);
-                    // Only centring, scaling and moving are applied, so the page keeps the WCS
-                    // orientation even if the underlay was rotated.
-                    cloneEnt.TransformBy(mMove * mScale * mCent);
+                    // Applied right to left: centre at the origin, scale to the unrotated size,
+                    // rotate like the underlay, then move.
+                    cloneEnt.TransformBy(mMove * mRot * mScale * mCent);
 
                     // Erase the replaced underlay and the pasted source OLE.
                     Entity ulayWrite = tr.GetObject(job.UnderlayId, OpenMode.ForWrite) as Entity;
@@ -525,7 +526,65 @@
                     ulayWrite?.Erase();
                     ole.Erase();
                     tr.Commit();
-                    ed.WriteMessage("\n[PDF OK] " + Path.GetFileName(job.PdfPath));
+                    ed.WriteMessage($"\n[PDF OK] {Path.GetFileName(job.PdfPath)} page {job.PageIndex + 1}");
+                    return true;
+                }
+                catch { return false; }
+            }
+        }
+
+        /// <summary>
+        /// Converts the item name of a PDF underlay definition, a page number counted from 1, into
+        /// a zero-based page index.
+        /// </summary>
+        private static int PageIndexFromItemName(string itemName)
+        {
+            // Example: "3" gives 2. An empty, non-numeric or non-positive name gives the first
+            // page.
+            int page;
+            if (int.TryParse(itemName, out page) && page >= 1) return page - 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Measures an underlay as if it were not rotated, and returns its centre in the drawing
+        /// together with its rotation in the WCS XY plane.
+        /// </summary>
+        private static bool TryGetUnderlayFootprint(Database db, ObjectId underlayId, out double w, out double h, out Point3d center, out double ang)
+        {
+            w = 0; h = 0; ang = 0;
+            center = Point3d.Origin;
+
+            // This transaction is never committed, so the temporary turn below is always undone.
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                try
+                {
+                    UnderlayReference ul = tr.GetObject(underlayId, OpenMode.ForRead) as UnderlayReference;
+                    if (ul == null) return false;
+
+                    // Rotation is measured about the normal, so it changes sign when the underlay
+                    // faces down. A tilted underlay is measured by its plain extents.
+                    if (ul.Normal.IsParallelTo(Vector3d.ZAxis))
+                        ang = (ul.Normal.Z < 0) ? -ul.Rotation : ul.Rotation;
+
+                    Matrix3d mTurn = Matrix3d.Identity;
+                    if (Math.Abs(ang) > 1e-9)
+                    {
+                        // The extents of a rotated page are larger than the page itself, so the
+                        // underlay is turned upright before it is measured.
+                        mTurn = Matrix3d.Rotation(ang, Vector3d.ZAxis, ul.Position);
+                        ul.UpgradeOpen();
+                        ul.TransformBy(mTurn.Inverse());
+                    }
+
+                    Extents3d e = ul.GeometricExtents;
+                    w = Math.Abs(e.MaxPoint.X - e.MinPoint.X);
+                    h = Math.Abs(e.MaxPoint.Y - e.MinPoint.Y);
+                    // Example: upright extents (0,0)-(200,100) give w=200, h=100 and centre
+                    // (100,50), which is then turned back to where the rotated page has it.
+                    Point3d upright = new Point3d((e.MinPoint.X + e.MaxPoint.X) * 0.5, (e.MinPoint.Y + e.MaxPoint.Y) * 0.5, 0);
+                    center = upright.TransformBy(mTurn);
                     return true;
                 }
                 catch { return false; }
